When a competition's distance is changed after a calculation context was captured, loading its results still reuses that context. The calculation then works from the old distance while the rest of the loaded evidence describes the new one, and nobody is told. Such a load should be refused with a clear message naming both distances and telling the operator to close and reopen the competition. Contexts without a distance must keep working.

A captured ResultCalculationContext passes one test at the top of the load: its CompetitionId has to equal the competition being loaded. Nothing there asks whether the competition still has the distance it had when the context was captured. Further down, the context is reused unchanged, clocks and rounds included, as soon as its DistanceId is not null. A competition whose distance was changed in the meantime therefore keeps its id, passes the test, and is calculated with a context that names the old distance.

Take a context captured for competition 12 with DistanceId "1500", and competition 12 now set to "3000". Today 12 equals 12, no exception is raised, and calculationContext becomes the captured object, still saying "1500". With the new condition the two ids differ, so the load throws InvalidOperationException with the text "The competition distance changed from '1500' to '3000' after timing opened. Close and reopen the competition." If the captured DistanceId is null for the same competition, the load goes on as it does now and builds a fresh context.

I considered quietly building a fresh context on a mismatch, since the code already does that when DistanceId is null. That would replace the clocks and rounds the caller deliberately captured, in the middle of whatever it is doing, without saying so. Adjusting only DistanceId on the captured object is worse, because its lap total and rounds would still belong to the old distance. The neighbouring competition check already answers a context that does not fit by throwing InvalidOperationException, so I follow it with the same exception type. It is the same kind of mistake, and the operator can put it right by reopening.

The check belongs directly after the competition check, before the clock and result queries, so an unusable context costs no further reading. The order also matters for the message: a context from another competition should still be reported as exactly that, even when its distance differs too. A null context has to pass, and so does one without DistanceId, because that one still supplies lap time precision and the master clock flag to the fresh context. The comparison is exact, which should be safe because captured ids probably come from the same distance record; it is worth confirming that no caller fills DistanceId from somewhere else. The loader is used from the results controller and from the editing and calculation services, and I still have to check that each of them brings this exception's message to the user.

Tests should pin four cases: a differing distance throws and the message holds both ids; a matching distance returns the captured context itself as the input context; a context with a null DistanceId still loads and keeps its precision; and a context with both a foreign competition id and a foreign distance still gives the existing competition message. The summary of the overload should state the new requirement, and the comment above calculationContext should say why a reused context can be trusted on its distance.

@@ -79,7 +79,8 @@
         /// <summary>
         /// selectedResultId limits the editable results, source clock results and selections to one
         /// result; the start list, clocks and baseline participants still cover the whole
-        /// competition.
+        /// competition. A captured context that names a distance must name the one the competition
+        /// has now; otherwise InvalidOperationException is raised before any result is read.
         /// </summary>
         internal async Task<LoadedResultEvidence> LoadAsync(
             IDbContext db,
@@ -95,6 +96,22 @@
             {
                 throw new InvalidOperationException(
                     "Calculation context belongs to a different competition.");
+            }
+
+            // A reused context brings its own distance, laps and rounds into the calculation, while
+            // the baseline is built from the competition as it is now. If the distance was changed
+            // after the capture the two would contradict each other, so the load stops here. A
+            // context without DistanceId is exempt, because it is never reused as a whole and only
+            // hands its precision and master clock flag to a fresh context.
+            var currentDistanceId = competition.Distance.DistanceId;
+            if (captured?.DistanceId != null &&
+                captured.DistanceId != currentDistanceId)
+            {
+                throw new InvalidOperationException(
+                    "The competition distance changed from " +
+                    $"'{captured.DistanceId}' to '{currentDistanceId}' " +
+                    "after timing opened. " +
+                    "Close and reopen the competition.");
             }
 
             var clockResultQuery = db.Set<ClockResult>();
@@ -267,7 +284,9 @@
             // otherwise the captured context is reused unchanged, including its clocks and rounds.
             // A captured context without DistanceId still contributes its lap time precision and
             // master clock flag; with no context at all these default to 2 and false. TotalLaps
-            // prefers the elimination configuration over the distance's lap count.
+            // prefers the elimination configuration over the distance's lap count. A reused context
+            // always names the competition's current distance, since a differing one was rejected at
+            // the start of the load.
             var calculationContext = captured?.DistanceId == null
                 ? new ResultCalculationContext
                 {
